When someone types text that cannot be converted for a trait, such as "abc" on an Integer trait or a number too large for it, the value setter throws, while the row's validation members keep reporting that nothing is wrong. The row can then move on, or store an earlier value that is no longer what the user sees.

Rejected input should be reported as a validation error on the row instead of an exception. While it stands, the row should neither save nor advance focus. Correcting, clearing or reloading the value should lift the error.

The weakness sits in the setter of `Value`. It converts the input by data type with `Convert.ToInt32`, `Convert.ToDouble` or `Convert.ToDateTime`, and nothing there catches a failure. Meanwhile `Error` is hard-wired to an empty string and the indexer to null, so the class implements `IDataErrorInfo` and tells every binding that all is well, even right after it has refused what the user typed.

The exception also leaves the row half updated. `StringValue` stores the new text first and only then assigns `Value`, so when the conversion throws, the text has moved on and the typed value has not. `Save` compares `Value` with `_originalValue` and knows nothing of the refusal. `TryMoveFocusNext` checks only `_stopMoveNext` and the repeat window, so it can advance as if the entry were good.

Take an Integer trait of length 4 with 5 stored. The text "12" makes `Value` 12, and "12x" then throws a `FormatException` and leaves it at 12. Under the present lines the next `Save` sees 12 against 5, passes `StringValue`, which is "12x", to the backup log, and goes on to store 12. The log and the store disagree, and neither is something the user confirmed. With the new lines "12x" puts the conversion message in `Error`, `Value` stays 12, and `Save` returns before it logs or stores anything. Typing "123" afterwards clears the error and sets 123, which saves as usual.

A second example is "99999999999" on an Integer trait. It parses as a number but does not fit an int, so today it escapes as an `OverflowException`. I treat it exactly like unparsable text, because to the person at the keyboard it is the same event: the entry was not accepted. A lone decimal separator on a Numeric trait is a milder case. If the binding pushes every keystroke, "." is an error for a moment and ".5" clears it again.

I put the catch in the `Value` setter and not around the assignment in `StringValue`. The comment on `StringValue` speaks mainly of pick-list searching, so some editors probably bind straight to `Value`, and a catch one level up would miss them. The filter takes only `FormatException` and `OverflowException`. An unsupported data type must still throw `ArgumentOutOfRangeException`, and an object that cannot be cast at all still raises its own exception, since those are programming faults and not typing mistakes. To keep the try block short I turn the switch statement into a switch expression. Its arms share no common type, so each result is boxed as its own type and an int does not drift into a double.

For the message I use the exception's own text. User-facing strings in this class come from the resource file, and a fixed English sentence here would go against that, while the runtime's text costs no new resource. It is a little technical for the overflow case, and a dedicated resource string would be a fair follow-up. The indexer returns the message for both `Value` and `StringValue`, since either may be the bound column, and null for any other name.

`Error` gets a private setter that goes through `SetProperty`, so anything bound to it is notified. The clearing happens before `_value` changes, so a binding that re-reads the column when `Value` is announced finds the new state. Null and the empty string clear the error too, on the early return path, because emptying the box is a legitimate way out of a bad entry.

Two stale-text cases need care. If a typed value such as a `DateTime` arrives from code while an error stands, the cached text may still be the rejected one, so I drop it and let it be rebuilt from the new value. I limit this to input that is not a string, because dropping the cache for typed text would reformat it under the user's fingers. The other case is in the `StringValue` setter: if the cache has been rebuilt from `Value` after a blank entry was refused, which probably can happen, retyping the old value looks like no change and the error would stick. Converting again whenever an error stands closes that.

Reloading has a gap of its own. If the loaded value equals the one held before, `SetProperty` announces nothing for `Value`, and an editor bound to it can go on showing the refused text on another plot. I therefore announce `Value` explicitly among the notifications at the end of the reload. The cost is an occasional second notification for the same value, which should be harmless.

The parent list calls `Save` on its rows and switches them with `ChangePlot`. `Save` still completes normally for it; the difference is that a row with a standing error writes nothing and logs a warning. If the parent then changes plot, the bad text is gone, but a visible error has stood on the row until then, which is better than storing a number nobody confirmed.

One thing still has to be checked outside this class: the editor templates need data-error validation switched on for their bindings. If they show only exceptions today, the mark on the box would vanish even though the row now refuses to save or advance. That is a small template setting, but it decides whether the user actually sees the message.

Tests should pin down that "12x" after "12" leaves `Value` at 12, gives a non-empty `Error` and the same message from both columns, and that `Save` touches neither log nor storage. They should also cover the overflow input, recovery through a valid entry and through an empty one, an advance that raises no `MoveNext` while the error stands, and a `DateTime` assigned after rejected text producing the matching `StringValue`.

@@ -61,6 +61,10 @@
     /// </summary>
     private TraitDataKey _currentTraitDataKey;
     /// <summary>
+    /// Message for input the Value setter rejected; empty while the last input was accepted.
+    /// </summary>
+    private string _error = string.Empty;
+    /// <summary>
     /// The generated HasFocus is set true in OnGotFocus and false on lost focus or a plot change.
     /// </summary>
     [ObservableProperty]
@@ -168,38 +172,42 @@
             // clearing never triggers auto-advance.
             if (value == null || (value as string) != null && string.IsNullOrEmpty((string?)value))
             {
+                Error = string.Empty;
                 SetProperty(ref _value, null);
 
                 return;
             }
 
             Object? valueObj;
-            // Converts by data type with the current culture. Convert throws a FormatException for
-            // text that does not parse, such as "abc" on an Integer trait.
-            switch (Trait.DataType)
-            {
-                case DataType.Integer:
-                    valueObj = Convert.ToInt32(value, CultureInfo.CurrentCulture);
-                    break;
-
-                case DataType.Numeric:
-                    valueObj = Convert.ToDouble(value, CultureInfo.CurrentCulture);
-                    break;
-
-                case DataType.DateTime:
-                    valueObj = Convert.ToDateTime(value, CultureInfo.CurrentCulture);
-                    break;
-
-                case DataType.ASCII:
-                    valueObj = Convert.ToString(value, CultureInfo.CurrentCulture);
-                    break;
-
-                default:
-                    // Any other data type is rejected here, and the same rule is repeated in
-                    // StringValue, OnKeyDown, SaveTraitData and UpdateCurrentValue.
-                    throw new ArgumentOutOfRangeException();
-            }
-
+            // Converts by data type with the current culture. Text that does not parse, such as
+            // "abc" on an Integer trait, and numbers out of range are reported through Error, and
+            // Value keeps what it held before.
+            try
+            {
+                valueObj = Trait.DataType switch
+                           {
+                               DataType.Integer  => Convert.ToInt32(value, CultureInfo.CurrentCulture),
+                               DataType.Numeric  => Convert.ToDouble(value, CultureInfo.CurrentCulture),
+                               DataType.DateTime => Convert.ToDateTime(value, CultureInfo.CurrentCulture),
+                               DataType.ASCII    => Convert.ToString(value, CultureInfo.CurrentCulture),
+                               // Any other data type is rejected here, and the same rule is repeated in
+                               // StringValue, OnKeyDown, SaveTraitData and UpdateCurrentValue.
+                               _                 => throw new ArgumentOutOfRangeException()
+                           };
+            }
+            catch (Exception ex) when (ex is FormatException or OverflowException)
+            {
+                Error = ex.Message;
+                return;
+            }
+
+            // A typed value set from code replaces rejected text, so the cached text is dropped.
+            if (Error.Length > 0 && value is not string)
+            {
+                _stringValue = null;
+            }
+
+            Error = string.Empty;
             SetProperty(ref _value, valueObj);
             //we don't want to wait on this task so we fire and forget
             //also we background it to ensure the value is set before we move on
@@ -212,11 +220,17 @@
     }
 
     /// <summary>
-    /// Error and the indexer report no validation errors for any column.
-    /// </summary>
-    public string Error => string.Empty;
-
-    public string? this[string columnName] => null;
+    /// Message for the last rejected input, or empty. The indexer reports it for Value and
+    /// StringValue, and null for any other column.
+    /// </summary>
+    public string Error
+    {
+        get { return _error; }
+        private set { SetProperty(ref _error, value); }
+    }
+
+    public string? this[string columnName] =>
+        (columnName is nameof(Value) or nameof(StringValue)) && Error.Length > 0 ? Error : null;
 
     public Trait Trait
     {
@@ -265,7 +279,9 @@
         {
             // The new text goes through the Value setter, which converts it and may already start
             // an advance.
-            if (SetProperty(ref _stringValue, value))
+            // While an error stands, unchanged text is converted again too, so that the error
+            // cannot outlive the text it was reported for.
+            if (SetProperty(ref _stringValue, value) || Error.Length > 0)
             {
                 Value = value;
                 // A pick-list entry shorter than Trait.Length advances here. Longer entries are
@@ -377,6 +393,13 @@
     /// </summary>
     public async Task Save()
     {
+        // After a rejection Value is older than the text on screen, so nothing is written.
+        if (Error.Length > 0)
+        {
+            Logger.LogWarning("Not saving {Trait} because its input was rejected: {Error}", Trait.Name, Error);
+            return;
+        }
+
         if ((Value != null && !Value.Equals(_originalValue)) ||
             (Value == null && _originalValue != null))
         {
@@ -942,7 +965,8 @@
     private async Task TryMoveFocusNext()
     {
         ILogger? logger = Logger;
-        if (_stopMoveNext)
+        // Rejected input keeps the focus on this row until it is corrected or cleared.
+        if (_stopMoveNext || Error.Length > 0)
         {
             return;
         }
@@ -1004,6 +1028,8 @@
         OnPropertyChanged(nameof(Trait));
         OnPropertyChanged(nameof(Name));
         OnPropertyChanged(nameof(MaxTraitLength));
+        // Raised even for an equal value, so an editor drops text that was rejected before.
+        OnPropertyChanged(nameof(Value));
         OnPropertyChanged(nameof(StringValue));
     }
 
